After the player asks for a takeover code on the title screen, the screen waits for the answer without any limit. If the answer never comes, nothing is shown and the player cannot tell that the request failed. The wait should end after a reasonable time, and the dialog should say that the code could not be obtained, so the player can close it and try again.

Pressing SettingButton starts the request and moves m_connectState to End. From then on, Update asks IsAccessEnd every frame, and only a true answer opens the dialog and puts the state back to Wait. There is no branch for the answer that never arrives. The comment above the check says the password must have been obtained, so a dropped connection probably leaves it false for good. The state then stays at End, the player sees nothing, and a further press of SettingButton is probably ignored because a request still counts as pending.

I want the wait itself to be bounded here, because this class owns the state that gets stuck. Asking InitialInput_NW_Manager for an error result would be more precise, but whether it offers one still has to be checked, and a limit on the wait covers every cause of silence. I pick 30 seconds: long enough for a slow mobile connection, short enough that the player is not left guessing. The elapsed time is cleared in the Wait case, which is idle today, so each request starts from zero. I count with Time.deltaTime rather than a wall clock, since Unity caps that value per frame and a spell in the background does not use up the whole limit in one step. The cost is that a time scale of zero would stop the count, which is unlikely on a title screen.

The failure can reuse the same dialog. DialogOpen takes a flag saying whether the code was obtained and chooses the text of the Code child from it. The account ID line is written in both cases, which is harmless and useful if the player contacts support. A separate error dialog would need new scene objects. Any fixed caption in the existing dialog that announces success would read oddly beside the failure text, so the scene should be checked for one.

Suppose the answer comes after 2 seconds with the code ABC123. Today the Code text becomes "引き継ぎコード: ABC123", and it still does, with the state returning to Wait. Suppose instead that no answer comes. Today the state is still End after 30 seconds and after 300, with no dialog. With the limit, the first frame that brings the total to 30 seconds or more opens the dialog with "引き継ぎコードを取得できませんでした。もう一度お試しください。" and returns to Wait.

IsAccessEnd is asked before the time is added, so an answer that is ready on the last frame still wins. An answer that lands after the limit is no longer polled for. A new press then relies on PublishTakeOverCodeAPI clearing the earlier result, which a second request probably depends on already, but it is worth confirming. A test should pin down the success text, the failure text at the limit, the return to Wait in both cases, and that a second request gets the full 30 seconds again.

@@ -3,7 +3,8 @@
  * Start finds the Base and PassSetEndDialog children by name and routes the three buttons to
  * ButtonClick. Pressing SettingButton calls PublishTakeOverCodeAPI and switches m_connectState to
  * End; Update polls until IsAccessEnd is true, then opens the dialog with the account ID and code
- * and returns to Wait.
+ * and returns to Wait. If that takes CONNECT_TIMEOUT seconds, the dialog opens with a failure
+ * message in place of the code, and the state returns to Wait as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,16 @@
 	/// pressed.
 	/// </summary>
 	private ConnectState m_connectState;			//通信の状態
+
+	/// <summary>
+	/// 通信終了を待つ上限時間(秒)
+	/// </summary>
+	private const float CONNECT_TIMEOUT = 30.0f;
+
+	/// <summary>
+	/// 通信終了を待っている経過時間(秒)
+	/// </summary>
+	private float m_connectTime;
 
 	// 初期参照関連 ////////////////
 	public GameObject m_baseCanvas;
@@ -78,15 +89,25 @@
 	{
 		switch( m_connectState ){
 		case ConnectState.Wait:
+			m_connectTime = 0.0f;
 
 			break;
 		case ConnectState.End:
 
 			// パスワードが取得できていること
 			if( InitialInput_NW_Manager.GetInst().IsAccessEnd() ){
-				DialogOpen();
+				DialogOpen( true );
 
 				m_connectState = ConnectState.Wait;
+			}
+			else {
+				// 応答がないまま上限時間に達したら失敗として扱う
+				m_connectTime += Time.deltaTime;
+				if( m_connectTime >= CONNECT_TIMEOUT ){
+					DialogOpen( false );
+
+					m_connectState = ConnectState.Wait;
+				}
 			}
 
 			break;
@@ -123,7 +144,8 @@
 	/// <summary>
 	/// パスワード表記ダイアログ表示
 	/// </summary>
-	private void DialogOpen()
+	/// <param name="isSuccess">引き継ぎコードを取得できたか</param>
+	private void DialogOpen( bool isSuccess )
 	{
 
 		m_passSetEndDialog.SetActive( true );
@@ -135,7 +157,9 @@
 			"AOL_ID: " + GameStateManager.GetAolId();
 
 		m_passSetEndDialog.transform.FindChild("Code").GetComponent<Text>().text =
-			"引き継ぎコード: " + InitialInput_NW_Manager.GetInst().GetTakeOverCode();
+			isSuccess
+				? "引き継ぎコード: " + InitialInput_NW_Manager.GetInst().GetTakeOverCode()
+				: "引き継ぎコードを取得できませんでした。もう一度お試しください。";
 	}
 
 	/// <summary>
